Stars speed up with every stroke. Each press of the putt button sets a star for the current hole up to spin again, even when it is already spinning, so the star spins faster and faster through the hole. A star that is enabled during play and then putted is set up twice for the same reason. A delayed hide left over from collecting a star can also fire after the star has been stopped and shown again. Each active star should spin at one steady speed, and no leftover call from an earlier activation should act on it.

SetUpRotate runs from two places: from OnEnable when the game is in the Playing state, and from every WorldRotater.PuttButtonPressed event. For a star on the current hole it saves the position, sets isRotating, plays Particle and schedules RotateStar after a random delay between 0 and 1 second. RotateStar then starts LeanTween.rotateAround with setLoopCount(0), which is a tween that never ends. Nothing checks whether the star is already spinning or whether a RotateStar call is still pending.

The putt button fires on every stroke, so each stroke adds another endless rotate tween to the same GameObject. Suppose a star on hole 3 is enabled during play and the player putts twice. Today that gives three RotateStar calls and three rotateAround tweens, each turning 360 degrees per rotateTime around the star's up axis. The star turns roughly three times per rotateTime instead of once, and it speeds up again with each further stroke. The only cleanup is LeanTween.cancel in StopTweens, which runs when the hole ends, when the back button is pressed or when the star is collected.

The second weakness is in the pending calls. OnTriggerEnter schedules StopTweens one second after collection. StopTweens itself never cancels invokes, so if HoleTrigger.EndHole or the back button runs StopTweens first, the scheduled call is probably still queued, because Unity keeps invokes on a deactivated object. If the star is enabled again within that second, the late StopTweens hides it again. A RotateStar call that is still pending when a star is stopped can start a tween later in the same way. The else branch of SetUpRotate deactivates a star for another hole but leaves isRotating, its pending calls and any tween as they are.

I have two options. SetUpRotate could cancel the old tween and start over on every putt, or it could leave a star that is already spinning alone. Restarting would make the star pause for a new random delay after every stroke, which looks like a stutter. So when the hole matches and isRotating is already true, SetUpRotate returns early. That keeps the single spin and its pending RotateStar. It also stops a putt made during the one second after collection from restarting Particle and stopping Nova on a star that has just been collected, because isRotating is still true then.

For the early return to be safe, isRotating must reliably mean "this activation has one spin set up". I put the cleanup into one private helper, ClearSpin. It calls CancelInvoke() for both pending RotateStar and StopTweens, cancels the tweens on the GameObject and sets isRotating to false. StopTweens calls it where it used to clear isRotating and cancel the tween itself. The else branch of SetUpRotate calls it before deactivating the star. OnEnable calls it after resetting count and enter, so anything left from the last activation is gone before SetUpRotate may run. It is fine for StopTweens to call CancelInvoke while it is itself running from an Invoke.

RotateStar also checks isRotating along with the hole number, so a call that somehow outlives a stop starts no tween. Its comment and the header comment are updated to say that a star already spinning keeps its one spin. The public names StopTweens, HoleEnter, count and the fields used by StarManager and HoleTrigger stay the same, and the HoleEnter and count logic is untouched.

One thing still to check: LeanTween.cancel in OnEnable also clears any tween another script might start on a star before enabling it. StopTweens already cancels every tween on the star whenever it is hidden, so this is probably no change in practice.

With the new code, the same hole 3 case (enabled during play, two putts) gives one pending RotateStar and one rotateAround tween, at one turn per rotateTime. Take a star collected at t=0 with EndHole at t=0.5 and the star enabled again at t=0.8. Today it is hidden again at t=1. Now the call at t=0.5 cancels the pending StopTweens and the star stays visible. A test should cover repeated PuttButtonPressed events leaving exactly one tween on the star, a star stopped before its random delay runs out never starting to spin, and a re-enabled star not being hidden by a StopTweens scheduled before it was stopped.

@@ -1,7 +1,8 @@
 /*
  * A collectible star tied to one hole number. When the putt button fires, or when the star is
- * enabled during play, a star for the current hole saves its position, starts spinning after a
- * random delay and plays its idle particle. Stars for other holes deactivate instead. A trigger
+ * enabled during play, a star for the current hole that is not spinning yet saves its position,
+ * starts spinning after a random delay and plays its idle particle; a star that already spins
+ * keeps its single spin. Stars for other holes deactivate instead. A trigger
  * from layer 9 collects the star once: it plays a sound and the Nova particle, hides the mesh,
  * raises HoleEnter with the star's ID, and runs StopTweens one second later. StopTweens also runs
  * on hole end and on the back button.
@@ -37,6 +38,11 @@
     {
         count = 0;
         enter = false;
+
+        // A star may come back with a pending RotateStar or StopTweens call, or a tween, left from
+        // its last activation. Clearing them here makes the spin below the only one and stops a
+        // late StopTweens from hiding the star again.
+        ClearSpin();
 
         // Awake has already run by now, so the event subscriptions exist. PuttPuttWorld.Instance
         // must be set at this point.
@@ -111,6 +117,12 @@
     {
         if(UniverseData.Instance.ActualHoleNumber == hole)
         {
+            // The putt button fires on every stroke, and OnEnable may already have set up the spin.
+            // Setting it up again would stack another endless rotate tween, so the star keeps the
+            // one it has.
+            if (isRotating)
+                return;
+
             pos = this.gameObject.transform.position;
             isRotating = true;
             // Each star starts spinning after its own random delay between 0 and 1 second.
@@ -121,6 +133,7 @@
         }
         else
         {
+            ClearSpin();
             Particle.Stop();
             Nova.Stop();
 
@@ -128,10 +141,18 @@
         }
     }
 
+    private void ClearSpin()
+    {
+        // Drops any pending RotateStar or StopTweens call and every tween on the star, so nothing
+        // from an earlier activation can start a second spin or hide the star later.
+        CancelInvoke();
+        LeanTween.cancel(this.gameObject);
+        isRotating = false;
+    }
+
     public void StopTweens()
     {
-        isRotating = false;
-        LeanTween.cancel(this.gameObject);
+        ClearSpin();
         this.gameObject.SetActive(false);
         Particle.Stop();
         Nova.Stop();
@@ -152,8 +173,9 @@
 
     void RotateStar()
     {
-        // The hole is checked again because it may have changed during the random delay.
-        if (UniverseData.Instance.ActualHoleNumber == hole)
+        // The hole is checked again because it may have changed during the random delay, and the
+        // star must still be set to spin, so a call that outlives a stop starts no tween.
+        if (isRotating && UniverseData.Instance.ActualHoleNumber == hole)
         {
             LeanTween.rotateAround(this.gameObject, this.gameObject.transform.up, 360f, rotateTime).setLoopCount(0);
         }
